A received header can only be checked today by callers repeating the work themselves: recomputing the checksum, trusting that the marker is right, and trusting a payload length that can read back negative. Nothing rejects a short buffer without throwing. I want one public check that says whether the bytes at a given offset form a complete, intact header, so every reader judges headers the same way.

FromByteArray copies exactly Length bytes from the buffer into unmanaged memory and marshals them into a FrameHeader. It checks nothing. The marker is never compared with FRAME_MARKER. The crc16 field is returned as stored, and the payloadLength field is returned as marshalled. The reader then recomputes CRC16 over the first Length - 2 bytes and compares the result with f.crc16. Integrity checking therefore lives outside the class that defines the format; apart from the reader's search for the marker, the marker and length checks do not happen anywhere.

The payload length is the sharpest gap. The field is an int but is marshalled as U4, so any wire value above int.MaxValue comes back negative. Take a 16-byte header with "!MSG", options 0, five zero reserved bytes, length bytes FF FF FF FF and a correctly computed CRC. It passes the reader's CRC comparison and gives payloadLength -1. The reader then takes Math.Min(-1, ...) and hands -1 to a write count, which throws instead of treating the frame as garbage. A short buffer is a second case. If fewer than Length bytes follow the offset, for example 10 bytes at offset 0, Marshal.Copy throws before any checking can happen.

I will add a static IsValid(buf, offset) next to FromByteArray. It returns false rather than throwing when the offset is negative or fewer than Length bytes remain. It then compares the four marker bytes against FRAME_MARKER, parses the header through FromByteArray, and compares the stored crc16 with CRC16 over the same Length - sizeof(UInt16) bytes that AsByteArray covers. Finally it requires payloadLength >= 0. For the FF FF FF FF example it returns false. For the 10-byte buffer it returns false. For a header produced by AsByteArray with a payload length of 100 it returns true. I am deliberately reusing FromByteArray instead of reading crc16 by hand with BitConverter. That keeps the comparison in the same machine byte order that AsByteArray writes and the marshaller reads, so the two can never disagree.

I considered putting the checks inside FromByteArray and throwing. That would change what FromByteArray does for existing callers, which today get a header back no matter what the bytes are. A separate boolean check leaves FromByteArray, CRC16 and AsByteArray exactly as they are. The wire format is untouched, and the reader's existing CRC comparison still compiles and behaves the same. Switching the reader over can be a later step. Null buffers are not guarded, consistent with the rest of the class. The file's opening comment describes the reader comparing the CRC itself, so I will extend it to mention the new check.

A test should pin down five cases. AsByteArray output round-trips to true. Flipping any byte in positions 0..13 makes the CRC mismatch and gives false. A corrupted marker with a recomputed CRC still gives false. A length of FF FF FF FF with a valid CRC gives false. A buffer shorter than Length, or an offset that leaves too few bytes, gives false without an exception.

@@ -3,7 +3,8 @@
  * options byte, five reserved bytes, a four-byte payload length and a CRC16. AsByteArray turns the
  * header into bytes and stamps the checksum into its last two bytes. FromByteArray turns received
  * bytes back into a header, so the reader can compare crc16 with CRC16 recomputed over the same
- * bytes.
+ * bytes. IsValid performs that comparison together with the marker and payload length checks,
+ * and reports a buffer too short to hold a header as invalid instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,28 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Checks that buf holds a complete, intact header at offset: the marker matches
+		/// FRAME_MARKER, the stored crc16 matches CRC16 over the first Length - 2 bytes and the
+		/// payload length is not negative (a U4 above int.MaxValue reads back negative).
+		/// Returns false instead of throwing when fewer than Length bytes are available.
+		/// </summary>
+		public static bool IsValid(byte[] buf, int offset) {
+			if (offset < 0 || buf.Length - offset < Length) {
+				return false;
+			}
+			for (int i = 0; i < FRAME_MARKER.Length; ++i) {
+				if (buf[offset + i] != FRAME_MARKER[i]) {
+					return false;
+				}
+			}
+			FrameHeader hdr = FromByteArray(buf, offset);
+			if (hdr.crc16 != CRC16(buf, offset, Length - sizeof(UInt16))) {
+				return false;
+			}
+			return hdr.payloadLength >= 0;
+		}
+
 		public byte[] AsByteArray() {
 			int size = Marshal.SizeOf(this);
 			byte[] retval = new byte[size];
